The eight decor prefabs are registered as decor0 to decor7, but every one of them builds a root object named plain "decor". The other prefabs carry their registered name on their root, as the wall and the explosion effects do. Because of this, nothing can tell from a laid decor which of the eight kinds SpawnDecor picked. That makes its uneven choice of kinds impossible to check in a match or a test. Each decor prefab should build a root named after its registration, "decor3" for the fourth kind and so on.

Today the layouts register eight decor prefabs in a loop in RegisterAll. The key is "decor" + i, so the registrations really are decor0 to decor7. The builder handed to each registration is the same lambda, () => SpriteObj ("decor", null), and it ignores i entirely. Whichever of the eight names the host is asked for, it runs a builder that makes a root object called "decor" with a blank sprite. The eight kinds differ only in their registration key, and that key is lost as soon as the object tree exists.

The entries around that loop follow a different pattern. The wall registration passes "wall" both as the key and as the name given to Wall. The explosion effects pass "explosion", "explosionBottle" and the rest both as the key and as Effect's name argument. An object built for one of those keys therefore says what it is. The decor loop is the one place where the key and the built name part ways. As far as I can tell, that is an oversight in the loop and not a design choice.

The consequence matters for what the layouts are for. The comment above the loop says SpawnDecor lays more of the third, fourth and eighth kinds than of the others. In the match, sd.decor is filled with Prefab ("decor" + i), so SpawnDecor gets eight distinct Transforms. Whatever it instantiates from them is probably named after the prefab, so every piece of decor on the map reads as "decor". Nobody can count how many of each kind were laid, or check that the weighting works, without reaching into object identity. A real project loaded from Resources would give each prefab its asset name, so the stand-in is less faithful here than for every other prefab.

The fix I want is for the builder registered under "decorN" to produce a root named "decorN". The obvious edit is to write the lambda as () => SpriteObj ("decor" + i, null), and that edit would be wrong. RegisterAll hands the lambdas to UnityHost without calling them; its own summary says so. The builder first runs much later, when a scene builder calls Prefab or the host instantiates. By then the for loop has finished. A C# for loop has a single i shared by every pass, and a lambda captures that variable, not its value at the time. After the loop, i is 8. Every decor builder would then produce "decor8", a name that is not even registered. That is worse than today, because the names would look meaningful and be wrong.

So each pass of the loop needs its own variable. I declare the key as a string inside the loop body, kind = "decor" + i. I use it both for the registration and inside the lambda passed to SpriteObj. A variable declared in the body is a fresh one per pass, so the lambda registered for decor3 captures a kind that holds "decor3" for good. Computing the string once also keeps the registered key and the built name from drifting apart, which is the whole point of the change.

I considered a few alternatives that the code itself suggests. One is to turn the loop into eight explicit registrations, like the five explosion lines just below it. That removes the capture question, but it trades one loop for eight near-identical lines, and a miscount of kinds would go unnoticed. Another is a foreach over a range of numbers, which gets a fresh variable per iteration since C# 5. It would need System.Linq, which the file does not import, only to sidestep a one-line local. A third is a small helper that takes the name and returns the builder. That is more machinery than a single local copy for a single loop. The local inside the loop body is the smallest correct form, and it matches how the file already writes its lambdas.

With the present lines, Resources.Load ("decor3") gives a GameObject named "decor" with a SpriteRenderer and a blank sprite, and Resources.Load ("decor7") gives another object that is also named "decor". With the new lines, the same two calls give objects named "decor3" and "decor7". Nothing else about them changes: they still come from SpriteObj, still have no parent, and are still active with one blank sprite each. A naive capture of i would have given "decor8" for both, which is the trap a test should guard against.

The lookups themselves keep their keys. Match still asks for Prefab ("decor" + i) for i from 0 to 7 and gets the same Transforms it got before, only with different names on their GameObjects. SpawnDecor's decor array, its nbrMinDecor and nbrMaxDecor, and the registration keys are all unchanged. Tests that call Layouts.RegisterAll get the same set of registered names as before.

The part that still has to be checked is whether anything finds decor by the bare name "decor". Nothing in these layouts does. The driver program and the tests probably reach decor through the spawnDecor object or through Prefab, but a GameObject.Find ("decor") or a name comparison elsewhere would stop matching. If such a lookup exists, it should compare the name's prefix "decor" instead, and that would be a change in that caller, not here.

Ordering is not affected. The loop still registers decor0 through decor7 in the same order, between "wall" and "explosion". The registration of these prefabs still builds nothing, as RegisterAll's summary promises, because SpriteObj still runs only when the host calls the builder. Each call still builds a new object tree, so two loads of "decor3" give two separate objects, both named "decor3".

The comments need to follow the code. The comment above the loop should say that each root now carries its registered name. It should also say why the key is copied into a per-pass local, so a later reader doesn't "simplify" the lambda back to capturing i. The comment in Match that says decor0 to decor7 are "the same names RegisterAll's loop registers" stays true. It can also say that those are now the names the prefab roots carry, since that is what a reader of the match setup will rely on.

There are no edge cases in the numbers themselves. The loop bound is still 8, matching the new Transform[8] in Match and the eight kinds the comment names. If the bound ever changes, the names follow it automatically, because kind is derived from i and not written out.

A test should pin down two things. First, for every k from 0 to 7, the object that Resources.Load ("decor" + k) yields as a GameObject is named "decor" + k. That fails both for the current lines, where the name is "decor", and for the naive capture, where it is "decor8". Second, the eight names are pairwise distinct. That catches any form of shared capture even if someone later changes the loop bound or the key format.

A match-level test can sit on top of those. After SpawnDecor has run, it can check that every laid decor's name begins with one of the eight registered names. The exact clone suffix, if any, depends on how the host names instantiated copies, so the test should match on the prefix and not on the whole string.

@@ -33,9 +33,15 @@
 		// A lambda wraps Wall because Wall takes a name, position and size, while the registration
 		// takes a builder with no arguments. The prefab is a 1 x 6 wall at the origin.
 		UnityHost.RegisterPrefab ("wall", () => Wall ("wall", Vector2.zero, new Vector2 (1, 6)));
-		// SpawnDecor's eight kinds of decor (it lays more of the third, fourth and eighth).
-		for (int i = 0; i < 8; i++)
-			UnityHost.RegisterPrefab ("decor" + i, () => SpriteObj ("decor", null));
+		// SpawnDecor's eight kinds of decor (it lays more of the third, fourth and eighth). Like
+		// the other prefabs, each root carries its registered name, decor0 to decor7, so the kind
+		// of a laid decor shows in its name. The lambda runs only later, after the loop is over,
+		// and a for loop shares one i across all its passes, so each pass copies its key into a
+		// local of its own; capturing i would name every decor "decor8".
+		for (int i = 0; i < 8; i++) {
+			string kind = "decor" + i;
+			UnityHost.RegisterPrefab (kind, () => SpriteObj (kind, null));
+		}
 		// The bool chooses Boom (true) or Boom2 (false). Effect itself checks the name, so only
 		// "explosion" also gets the trigger collider and ExplodeBomb.
 		UnityHost.RegisterPrefab ("explosion", () => Effect ("explosion", true));
@@ -501,7 +507,8 @@
 
 		SpawnDecor sd = Obj ("spawnDecor").AddComponent<SpawnDecor> ();
 		sd.mapSize = MapSize;
-		// Eight prefabs, decor0 to decor7, the same names RegisterAll's loop registers.
+		// Eight prefabs, decor0 to decor7, the same names RegisterAll's loop registers and gives
+		// to each prefab's root object.
 		sd.decor = new Transform[8];
 		for (int i = 0; i < 8; i++)
 			sd.decor[i] = Prefab ("decor" + i);
